Picking a File or Dest letter starts a receiver read that nothing waits for. Quick picks therefore overlap on the same parameters, and Start, Stop or a refresh can run while values are still arriving, so settings for one letter may be written to another.

Only the latest letters should end up loaded, one read at a time. Start, Stop and refresh should settle the selection first, finish only once it is loaded, and act on one consistent slot even if the user picks another meanwhile. A failed load should be retried by the next operation, which may report the failure.

The File and Dest setters each store the letter, raise the change and then call UpdateFile or UpdateDest. Both return a task, and a property setter cannot await it, so it is dropped. From that moment nobody knows whether the parameters held locally belong to the letter shown in the view, and nobody can find out.

That matters because the letter and the parameters are separate state. UpdateDest fills the %D% placeholder for the current Dest, then awaits DestPackModel.PrintAsync, then goes on with what came back. Two quick picks run this twice at once over what are probably the same parameter objects. The second call moves the paths while the first is still waiting for its answer.

Take Dest going to 'b' and then to 'c' before the first answer. Today the paths are set to 'b', a read goes out, the paths are set to 'c', and a second read goes out. If the answer for 'b' is stored last, the paths say 'c' while the values are those of 'b', and a later Start would write them to 'c'. Whether answers can really swap depends on how PrintAsync handles two outstanding calls, which still has to be checked, but this class should not rely on it.

Stop shows the problem without any reordering. It clears the implicit management flag for File - 97, awaits several sends, and then reads File again for GreisParamUtilities.StopFile. With File at 'b' the cleared index is 1. If the user picks 'c' during those sends, the stop command goes out for 'c', so the flag and the command concern different slots.

The refresh has the same weakness inside the class. When a recording runs, SetStartedDest assigns Dest = d and returns at once, so UpdateParams can complete while the re-read of that destination is outstanding. When idle, InitFile may move to another slot, probably by assigning File, and SetRequiredParams then runs immediately, before the new slot has been read.

I considered simply awaiting UpdateFile and UpdateDest in the internal flows and leaving the setters alone. That repairs the refresh but not quick picks, nor a pick made during Start. A plain queue of loads would be safe, but it would read every letter the user passed over. What I want is to remember that something needs loading, not each request for it.

So I keep two marks, _fileStale and _destStale, and a single loop in RunSelectionLoads that works until neither is set. A setter marks its part and asks for a load. LoadSelection starts the loop only when none is running, and otherwise returns the running task. Each update clears its mark before reading, so a pick made during the read sets it again and the loop goes round once more.

With the same 'b' then 'c' picks, the first read goes out with the paths at 'b'. The second pick only sets _destStale. When the answer arrives, UpdateDest sees the mark and returns without using the values, and the loop runs it again for 'c'. The reads never overlap, and the last one matches the letter shown. Ten picks during one read still cost only one further read of that packet.

UpdateFile currently ends by awaiting UpdateDest, but only when no recording runs. I keep that condition by having it set _destStale at that same point, and the loop does the rest. Calling UpdateDest directly would leave a second path to the same read. During a recording a File pick still returns early after the file packet, so it causes no additional destination read.

Start, Stop and UpdateParams need more than a wait at the beginning, because a pick can come at any of their awaits. WithSelectionHeld counts the running operations, and while the count is above zero the setters only mark. It has to be a counter and not a flag, because Stop calls UpdateParams itself and the inner call must not release the hold of the outer one. Marks left when the last operation ends are loaded before the caller's task completes.

Stop then loads whatever is marked, takes the letter into a local variable, and uses that for both the flag and the stop command. In the example above, the index is 1 and the command names 'b', whatever the view shows by then. The later refresh picks up 'c' as an ordinary selection. Start loads the selection before GetHeaders, so the set it sends is built on parameters that belong to the chosen letters.

Failure needs care. Today an exception from a dropped task simply disappears. I restore the mark when a read throws, so the next pick or operation tries again. WithSelectionHeld waits through Task.WhenAny, which does not rethrow, because an old failure should not prevent a refresh against a new receiver. Start and Stop do load the marked selection explicitly, so a repeated failure reaches their caller before anything is written. I prefer that to sending values whose origin is unknown. If a read never completes, the operations wait for it, so I rely on PrintAsync having some timeout, which is worth checking.

Two smaller cases stay sound. Without a receiver there is no read to await, so the loop finishes inside the setter and the local values are ready when it returns, as they are now. The scan in SetStartedDest moves the destination parameters across letters, so I mark the destination before it starts; if the scan throws halfway, the next operation reloads Dest and does not trust the last scanned letter. The marks are plain fields, which assumes the view model is used from one thread, as a bound view normally does.

A test should use a receiver whose answers it releases by hand. It should pick 'b' then 'c', release the first answer, and check that a read for 'c' follows and that its values remain. It should change File in the middle of Stop and check that the stop command names the original letter. It should also check that UpdateParams does not complete before the selected destination has been read, and that a failed load is attempted again by the next Start.

@@ -73,6 +73,31 @@
         /// </summary>
         private string _destHost;
 
+        /// <summary>
+        /// Set while the params of the current File have still to be loaded.
+        /// </summary>
+        private bool _fileStale;
+
+        /// <summary>
+        /// Set while the params of the current Dest have still to be loaded.
+        /// </summary>
+        private bool _destStale;
+
+        /// <summary>
+        /// True while RunSelectionLoads works, so that only one load runs at a time.
+        /// </summary>
+        private bool _selectionLoading;
+
+        /// <summary>
+        /// The latest selection load, finished or not.
+        /// </summary>
+        private Task _selectionTask = Task.FromResult(0);
+
+        /// <summary>
+        /// Number of running operations during which the setters only mark what to load.
+        /// </summary>
+        private int _selectionHolds;
+
         #endregion
 
         #region Public Events
@@ -190,11 +215,12 @@
 
             set
             {
-                // Raises the change, then UpdateFile re-targets the file and destination params to
-                // the new letter and reloads them. The returned task is not awaited here.
+                // Raises the change and marks the file params for loading. UpdateFile re-targets
+                // them to the new letter when the load runs, which can be after this returns.
                 _file = value;
                 RaisePropertyChanged("File");
-                UpdateFile();
+                _fileStale = true;
+                RequestSelectionLoad();
             }
         }
 
@@ -228,12 +254,13 @@
 
             set
             {
-                // Like File, this notifies and then runs UpdateDest. UpdateDest re-reads the
+                // Like File, this notifies and then requests a load. UpdateDest re-reads the
                 // chosen destination's params and, when no recording runs, writes Format into its
                 // Host.
                 _dest = value;
                 RaisePropertyChanged("Dest");
-                UpdateDest();
+                _destStale = true;
+                RequestSelectionLoad();
             }
         }
 
@@ -463,7 +490,18 @@
         /// <param name="rcModel">
         /// The rc model.
         /// </param>
-        internal async Task UpdateParams(IRcModel rcModel)
+        internal Task UpdateParams(IRcModel rcModel)
+        {
+            return WithSelectionHeld(() => ReloadParams(rcModel));
+        }
+
+        /// <summary>
+        /// Refreshes everything from the receiver while the selection is held.
+        /// </summary>
+        /// <param name="rcModel">
+        /// The rc model.
+        /// </param>
+        private async Task ReloadParams(IRcModel rcModel)
         {
             // Keeps the receiver for later UpdateFile, UpdateDest and Stop calls, which use this
             // field rather than a parameter.
@@ -476,14 +514,21 @@
                 // Order matters: UpdateFile fills the placeholders and reads the current slot
                 // before InitFile may move to a free one, and SetRequiredParams then overwrites
                 // the general values.
-                await UpdateFile();
+                _fileStale = true;
+                await LoadSelection();
                 InitFile();
+                // Loads the free slot if InitFile moved to one, otherwise does nothing.
+                await LoadSelection();
                 SetRequiredParams();
             }
             else
             {
                 SetStartedFile();
+                // The scan moves the destination params off Dest, so they count as not loaded
+                // even if it fails halfway.
+                _destStale = true;
                 await SetStartedDest();
+                await LoadSelection();
             }
 
             // After the first pass InitFile no longer changes File, so a later user choice is
@@ -503,8 +548,8 @@
                 var par = DestPackModel.Params.FirstOrDefault(f => f is RcParamViewModel && ((RcParamViewModel)f).Label == "Host");
                 if (par != null && Formats.Contains(par.Value))
                 {
-                    // Format's setter writes the same value back into Host. Dest's setter then
-                    // re-reads that destination and returns early, because recording is running.
+                    // Format's setter writes the same value back into Host. Dest's setter marks
+                    // that destination, and the caller loads it once the scan is over.
                     Format = par.Value;
                     Dest = d;
                     return;
@@ -526,6 +571,85 @@
                 {
                     File = recFile.Key;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts loading the marked params, unless a running operation will do it.
+        /// </summary>
+        private void RequestSelectionLoad()
+        {
+            if (_selectionHolds == 0)
+            {
+                LoadSelection();
+            }
+        }
+
+        /// <summary>
+        /// Loads the marked params, joining a load that is already running.
+        /// </summary>
+        private Task LoadSelection()
+        {
+            if (!_selectionLoading)
+            {
+                _selectionTask = RunSelectionLoads();
+            }
+
+            return _selectionTask;
+        }
+
+        /// <summary>
+        /// Runs one update after another until neither File nor Dest is marked.
+        /// </summary>
+        private async Task RunSelectionLoads()
+        {
+            _selectionLoading = true;
+            try
+            {
+                // The file goes first, because UpdateFile can mark the destination as well.
+                while (_fileStale || _destStale)
+                {
+                    if (_fileStale)
+                    {
+                        await UpdateFile();
+                    }
+                    else
+                    {
+                        await UpdateDest();
+                    }
+                }
+            }
+            finally
+            {
+                _selectionLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation during which newly picked letters are marked but not loaded.
+        /// </summary>
+        /// <param name="operation">
+        /// The operation.
+        /// </param>
+        private async Task WithSelectionHeld(System.Func<Task> operation)
+        {
+            // A counter, because Start and Stop call UpdateParams, which holds the selection too.
+            _selectionHolds++;
+            try
+            {
+                // WhenAny only waits. A failed load stays marked and is not rethrown here.
+                await Task.WhenAny(_selectionTask);
+                await operation();
+            }
+            finally
+            {
+                _selectionHolds--;
+            }
+
+            // Letters picked during the operation are still marked.
+            if (_selectionHolds == 0)
+            {
+                await LoadSelection();
             }
         }
 
@@ -604,13 +728,30 @@
         /// </summary>
         private async Task UpdateFile()
         {
+            // Cleared before the read, so a letter picked meanwhile sets the mark again.
+            _fileStale = false;
             // Both placeholders are filled before reading, so FilePackModel and DestPackModel
             // target the current letters. Without a receiver, only the local values change.
             ReplaceFileParams(File);
             ReplaceDestParams(Dest.ToString());
             if (_receiver != null)
             {
-                await FilePackModel.PrintAsync(_receiver);
+                try
+                {
+                    await FilePackModel.PrintAsync(_receiver);
+                }
+                catch
+                {
+                    _fileStale = true;
+                    throw;
+                }
+
+                // Another letter was picked, so these values are out of date.
+                if (_fileStale)
+                {
+                    return;
+                }
+
                 foreach (var p in FilePackModel.Params.Where(p => p is IChangable))
                 {
                     ((IChangable)p).IsChanged = false;
@@ -638,8 +779,8 @@
             AdjustFlagVal("Implicit Management", (byte)(File - 97), "y");
             RaisePropertyChanged("IsFileRecorded");
             // Destination Files is among the params UpdateDest re-reads, so UpdateDest applies the
-            // file flag again after its read.
-            await UpdateDest();
+            // file flag again after its read. RunSelectionLoads calls it next.
+            _destStale = true;
         }
 
         /// <summary>
@@ -647,10 +788,26 @@
         /// </summary>
         private async Task UpdateDest()
         {
+            _destStale = false;
             ReplaceDestParams(Dest.ToString());
             if (_receiver != null)
             {
-                await DestPackModel.PrintAsync(_receiver);
+                try
+                {
+                    await DestPackModel.PrintAsync(_receiver);
+                }
+                catch
+                {
+                    _destStale = true;
+                    throw;
+                }
+
+                // Another letter was picked, so these values are out of date.
+                if (_destStale)
+                {
+                    return;
+                }
+
                 foreach (var p in DestPackModel.Params.Where(p => p is IChangable))
                 {
                     ((IChangable)p).IsChanged = false;
@@ -811,8 +968,15 @@
         /// <summary>
         /// The start.
         /// </summary>
-        internal async Task Start(IRcModel rcModel)
-        {
+        internal Task Start(IRcModel rcModel)
+        {
+            return WithSelectionHeld(() => StartRecording(rcModel));
+        }
+
+        private async Task StartRecording(IRcModel rcModel)
+        {
+            // Retries a load that failed, so the params sent below belong to File and Dest.
+            await LoadSelection();
             // Header values are gathered locally first, so SetPaketModel below carries the current
             // lab data and delays.
             GetHeaders();
@@ -850,11 +1014,19 @@
         /// <param name="rcModel">
         /// The rc model.
         /// </param>
-        internal async Task Stop(IRcModel rcModel)
-        {
+        internal Task Stop(IRcModel rcModel)
+        {
+            return WithSelectionHeld(() => StopRecording(rcModel));
+        }
+
+        private async Task StopRecording(IRcModel rcModel)
+        {
+            await LoadSelection();
+            // File can change during the sends below, so the slot to stop is fixed here.
+            var file = File;
             // Clears this slot's implicit management flag before the per-file packet is sent.
-            AdjustFlagVal("Implicit Management", (byte)(File - 97), "n");
-            ReplaceFileParams(File);
+            AdjustFlagVal("Implicit Management", (byte)(file - 97), "n");
+            ReplaceFileParams(file);
             ReplaceDestParams(Dest.ToString());
             // Restores the default values locally. The two sets below send them with the
             // placeholders filled for the current File and Dest.
@@ -863,7 +1035,7 @@
             await DestPackModel.SetAsync(_receiver);
             // Recording of this slot is stopped, and the cgg message entry is removed using the
             // same message spec string as _cggEmCommand.
-            await rcModel.SendSingleParam(GreisParamUtilities.StopFile(File));
+            await rcModel.SendSingleParam(GreisParamUtilities.StopFile(file));
             await rcModel.SendSingleParam(new GreisCommand(GreisCommandType.RemoveCommand, "remove_cgg", "/msg/telneren/cgg:{0,0,1,0x1c}", string.Empty, string.Empty));
             // After a half-second pause, info is refreshed. If no slot is recording anything, push
             // and rotation mode are turned off too.
